The card read compares the cached entry against the reader only by descriptor length. A different card whose descriptor has the same length is therefore taken as current, and its stale data is shown. There is no way to bypass this check. A refresh action needs a way to ask for a full reload from the reader. Existing callers must keep today's behaviour unchanged.

ReadAndCompareCard reads the descriptor with ReaderApi.bq and builds its hex text. It then decides whether the cached entry at the file index is still current. That decision is a conjunction of checks. For slot 1 or slot 2 entries, when State is 1 or lastSlotKind is 0, it compares the read length with lastCountForSlot1 or lastCountForSlot2. For slot 3 entries it compares the read length with lastCountForSlot3. It also requires a nonzero State or a slot 1 or 2 marker, and non-null RawData for slot 1 or 2 entries. Nothing in this check looks at the descriptor bytes, so equal lengths are enough to skip the reload.

Take an entry with State 1, a slot 1 name, non-null RawData and lastCountForSlot1 of 8. A newly presented card with an 8-byte descriptor passes every clause, so isCurrent is true and no reload happens. The later hex comparison only refreshes Metadata when State is nonzero and the metadata name carries its marker. Either way the header fields copied by CopyHeaderToEntry, such as Build, RawData and Values, stay those of the earlier card. With the new option set, isCurrent is false for the same input. The stale branch then records 8 as lastCountForSlot1, sets lastSlotKind to 1, calls bq on pendingEntry, and copies the header and then the template into the entry.

I make the option a parameter of ReadAndCompareCard and put !forceReload as the first term of the isCurrent conjunction. A forced read then goes down exactly the same stale path as a genuine mismatch. It records the lengths, so the next ordinary read of the same length counts as current. It also keeps the header-before-template order that the DeviceName overwrite depends on. Another way would be to reset the lastCountForSlot fields from outside before calling. That would not cover entries that fail no length clause, and it would leave lastSlotKind in an odd state, so a single flag at the decision point is cleaner.

For compatibility, I keep the parameterless ReadAndCompareCard and have it forward false. An optional parameter would compile for direct calls. However, the class declares ParameterlessCallback, and this method is probably handed to it as a method group. A method with an optional parameter would not convert to that delegate, while a real parameterless overload does. The summary comment moves to the new method and names the forced case. I also update the isCurrent and stale-branch comments so they state that a forced reload counts as stale.

A test should pin down three things. The parameterless call yields the same isCurrent as before for the State 1, length 8 example. Passing true reloads even when every length matches. After a forced reload, the stored lengths and lastSlotKind equal what a natural mismatch would have stored. The hex comparison and image display after the decision are unchanged. When the path has no file index, nothing is shown in either mode.

@@ -107,12 +107,21 @@
         }
         
         /// <summary>
+        /// Reads the card without forcing a reload. Kept parameterless so it still fits
+        /// ParameterlessCallback.
+        /// </summary>
+        private void ReadAndCompareCard() {
+            this.ReadAndCompareCard(false);
+        }
+        
+        /// <summary>
         /// Reads the current descriptor and decides whether the cached entry is still valid. If it
-        /// isn't, the entry is reloaded from the reader. Stored metadata is refreshed when the hex
-        /// text differs, and the tag is then displayed. Nothing is shown when the path has no file
-        /// index.
-        /// </summary>
-        private void ReadAndCompareCard() {
+        /// isn't, or when forceReload is true, the entry is reloaded from the reader. Stored
+        /// metadata is refreshed when the hex text differs, and the tag is then displayed. Nothing
+        /// is shown when the path has no file index. The validity check compares only lengths, so
+        /// forceReload is the way to pick up a different card whose descriptor has the same length.
+        /// </summary>
+        private void ReadAndCompareCard(bool forceReload) {
             try {
                 Logger.od(string.Empty, string.Empty, string.Empty, global::Resources.lg(591265909), global::Resources.lg(591289479), true);
                 this.ClearDisplay();
@@ -133,21 +142,22 @@
                     bool hasSlot1 = entryName.Contains(global::Resources.lg(591279256));
                     bool hasSlot2 = entryName.Contains(global::Resources.lg(591277881));
                     bool hasSlot3 = entryName.Contains(global::Resources.lg(591285143));
-                    // The cached entry counts as current only if all of these hold: its State is
-                    // nonzero or its name has slot marker 1 or 2; for slot 1 or 2, when State is 1
-                    // or lastSlotKind is 0, the read length equals the count last stored for that
-                    // slot; entries with slot 1 or 2 have non-null RawData; and for slot 3 the
-                    // length always matches.
+                    // The cached entry counts as current only if no reload is forced and all of
+                    // these hold: its State is nonzero or its name has slot marker 1 or 2; for
+                    // slot 1 or 2, when State is 1 or lastSlotKind is 0, the read length equals the
+                    // count last stored for that slot; entries with slot 1 or 2 have non-null
+                    // RawData; and for slot 3 the length always matches.
                     bool isCurrent =
-                        (entryKind != 0u || hasSlot1 || hasSlot2)
+                        !forceReload
+                        && (entryKind != 0u || hasSlot1 || hasSlot2)
                         && ((entryKind != 1u && this.lastSlotKind != 0) || !hasSlot1 || config.DescriptorLength == this.lastCountForSlot1)
                         && ((entryKind != 1u && this.lastSlotKind != 0) || !hasSlot2 || config.DescriptorLength == this.lastCountForSlot2)
                         && ((!hasSlot1 && !hasSlot2) || this.deviceState.Items[index].RawData != null)
                         && (!hasSlot3 || config.DescriptorLength == this.lastCountForSlot3);
                     
-                    // When stale, the lengths are stored first so that the next read of the same
-                    // length counts as current. If both markers are present, lastSlotKind ends as
-                    // 2 because the slot 2 check runs last.
+                    // When stale, including a forced reload, the lengths are stored first so that
+                    // the next read of the same length counts as current. If both markers are
+                    // present, lastSlotKind ends as 2 because the slot 2 check runs last.
                     if (!isCurrent) {
                         if (hasSlot1) {
                             this.lastCountForSlot1 = config.DescriptorLength;
